When a compiled quotation throws while it runs, the caller of the compiled function should get that exception as it was thrown, with its original stack trace. Today it can probably arrive wrapped in a reflection TargetInvocationException instead. F# code that matches on the real exception type, such as DivideByZeroException, then misses it. Results for quotations that do not throw must stay the same.

Compile returns an F# function of unit. Each time it is called, the function hands the captured quotation to LeafExpressionConverter.EvaluateQuotation and casts the object that comes back to T. That converter builds a LINQ expression, compiles it to a delegate and runs it. It probably runs the delegate reflectively, because its return type is plain object. The lambda in Compile has no exception handling. So whatever the converter lets escape is exactly what the caller of the compiled function sees. If a reflective invocation is involved, an exception raised by user code inside the quotation can arrive as a TargetInvocationException, with the real exception only as its InnerException. A caller with a try/with that matches the specific type then fails to catch it. A caller that does catch it gets a stack trace ending at the reflection boundary.

Take <@ 1 / 0 @> as an FSharpExpr<int>. The delegate throws DivideByZeroException. Under the present lines, if the converter wraps it, the caller gets TargetInvocationException and a `:? DivideByZeroException` handler never runs. Under the new lines, the caller gets the DivideByZeroException itself. Its stack trace is kept, because it is rethrown through ExceptionDispatchInfo rather than with a plain throw of the inner exception. A quotation that does not throw, such as <@ 1 + 2 @>, still evaluates to a boxed 3 and is unboxed to int 3 as before.

I move the evaluation into a small private helper, Evaluate, and Compile's lambda calls it. That keeps the try/catch out of a lambda expression and gives one place that states the contract. I could instead catch every exception and rethrow its innermost cause. That would also strip wrappers the user's own code chose to throw, so I unwrap exactly one TargetInvocationException and leave everything else alone. A TargetInvocationException with no InnerException is rethrown unchanged. The (T) cast stays outside the try, so an InvalidCastException or NullReferenceException from the cast behaves exactly as today. If the converter already unwraps for us, the catch never fires and nothing observable changes. That should still be checked against the FSharp.Core version in use, but the change is safe either way.

One edge case remains. A quotation that itself throws a TargetInvocationException, for example by rethrowing one from its own reflective call, loses that one outer layer. I accept this, because the wrapper is indistinguishable from the converter's own. The change needs System.Reflection and System.Runtime.ExceptionServices as imports. Neither introduces a name that clashes with the F# types used here. ConvertToLinqExpression runs nothing, so it needs no change. The matchers and pattern fields are untouched, and the caller that forwards to Compile<T> compiles and behaves as before for non-throwing quotations.

A test should compile a quotation that divides by zero, invoke it, and assert that the caught exception is DivideByZeroException and not TargetInvocationException. A second test should pin that <@ 1 + 2 @> still yields 3, and that invoking it twice evaluates it twice.

@@ -14,6 +14,8 @@
 using Microsoft.FSharp.Linq.RuntimeHelpers;
 using Microsoft.FSharp.Quotations;
 using Microsoft.FSharp.Reflection;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using FSharpAsync = Microsoft.FSharp.Control.FSharpAsync;
 
 namespace Microsoft.FSharp.Linq
@@ -77,12 +79,38 @@
         internal static FSharpFunc<Unit, T> Compile<T>(FSharpExpr<T> e)
         {
             // The lambda ignores its unit argument and captures e, so the returned function keeps
-            // the quotation referenced for as long as the function lives. EvaluateQuotation
-            // returns object, and the (T) cast turns it back into T. For example, <@ 1 + 2 @>
-            // typed FSharpExpr<int> evaluates to a boxed 3, which the cast unboxes to int 3.
-            // Nothing is stored between calls, so side effects written in the quotation happen
-            // again on every invocation.
-            return FSharpFunc<Unit, T>.FromConverter(_ => (T)LeafExpressionConverter.EvaluateQuotation(e));
+            // the quotation referenced for as long as the function lives. Nothing is stored
+            // between calls, so side effects written in the quotation happen again on every
+            // invocation.
+            return FSharpFunc<Unit, T>.FromConverter(_ => Evaluate(e));
+        }
+
+        /// <summary>
+        /// Runs the quotation once and returns its result as T. An exception thrown by the code
+        /// inside the quotation reaches the caller as itself, with its original stack trace,
+        /// rather than wrapped in a TargetInvocationException.
+        /// </summary>
+        private static T Evaluate<T>(FSharpExpr<T> e)
+        {
+            object result;
+            try
+            {
+                result = LeafExpressionConverter.EvaluateQuotation(e);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Only one wrapper layer is removed; anything else propagates unchanged.
+                if (ex.InnerException == null)
+                {
+                    throw;
+                }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            // EvaluateQuotation returns object, and the (T) cast turns it back into T. For
+            // example, <@ 1 + 2 @> typed FSharpExpr<int> evaluates to a boxed 3, which the cast
+            // unboxes to int 3.
+            return (T)result;
         }
 
         /// <summary>
